The numeric text box only checks characters as they are typed, so pasting "12abc" puts it straight into the field and leaves an invalid value behind. Pasted or dropped text should meet the same rules as typed text, including the AllowSeparators setting, and be refused when the result would not be a number. Whitespace around an otherwise valid number should be dropped rather than cause a refusal.

The constructor subscribes to PreviewTextInput and nothing else, and SelsatiaNumericPreviewTextInput is the only check in these lines. WPF raises that event for typed text, not for a paste, which arrives as a whole through the paste command. The rule itself is sound: every character must be a digit or, with AllowSeparators on, a sign or separator, and the combined text must be a lone sign or parse under the UI culture. It is just never asked about clipboard content, so the control's promise of numeric input has a gap.

WPF offers a matching hook, DataObject.AddPastingHandler, whose event arrives before the text is inserted and can be cancelled. It also covers text dropped onto the box, so one handler serves both routes. The alternative is to watch for text changes and roll back bad values, but by then the invalid text has already reached the property and any binding on it, and restoring the caret and selection is extra work. I prefer to refuse the input up front, as the typing handler does. To keep the two routes from drifting apart, the rule moves into one method that takes the incoming string and returns a bool, and each handler only decides how to block.

Whitespace needs a decision. A value copied from a spreadsheet cell often ends in a line break, and the character check would refuse "42" followed by one, although the user clearly pastes a number. So I trim the pasted string, check the trimmed form, and hand that same form to the paste by replacing the data object. Checking one string and inserting another would let the whitespace back in. If nothing remains after trimming, or the data holds no text, the paste is cancelled, so a blank clipboard does not wipe out a selection.

Take an empty box under en-US with AllowSeparators true. Pasting "12abc" today leaves "12abc" in the box; with the new handler 'a' fails the character check and the box stays empty. With "5" in the box and the caret at the end, pasting "-3" today gives "5-3"; every character there is allowed, but the combined text does not parse, so the paste is refused. Pasting " 42 " into an empty box gives "42". One consequence is that "1,234" is now refused under en-US, because NumberStyles.Float does not accept group separators; typing already stops at that comma, so the two routes agree.

Typing keeps its behaviour, since the conditions are the same and Handled is still only ever set to true. Tests should pin down the refused and trimmed pastes above, a paste replacing a selection, "-5" with AllowSeparators false, which must be refused, and "1,5" under a comma-decimal culture, which must pass. A blank paste over a selection should leave the text untouched.

@@ -35,6 +35,8 @@
         public SelsatiaNumericTextBoxValidatable()
         {
             PreviewTextInput += this.SelsatiaNumericPreviewTextInput;
+            // Pasted and dropped text does not raise PreviewTextInput, so it is checked separately.
+            DataObject.AddPastingHandler(this, this.SelsatiaNumericPasting);
         }
 
         /// <summary>
@@ -53,14 +55,46 @@
         /// <param name="e">The event arguments.</param>
         private void SelsatiaNumericPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            if (!this.IsNumericInput(e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks pasted or dropped text by the same rules as typed text.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void SelsatiaNumericPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var input = (e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string)?.Trim();
+
+            if (string.IsNullOrEmpty(input) || !this.IsNumericInput(input))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // Inserts exactly the text that was checked, without the surrounding whitespace.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, input);
+        }
+
+        /// <summary>
+        /// Checks whether the text box still holds a number once the input is inserted.
+        /// </summary>
+        /// <param name="input">The text about to be inserted.</param>
+        /// <returns>True if the input can be accepted; otherwise false.</returns>
+        private bool IsNumericInput(string input)
+        {
             // Sign and separator characters are allowed only when AllowSeparators is true.
             var allowedInputs = this.AllowSeparators ? AllowedChars.ToList() : new List<char>();
 
-            if (e.Text.All(t => char.IsDigit(t) || allowedInputs.Contains(t)))
+            if (input.All(t => char.IsDigit(t) || allowedInputs.Contains(t)))
             {
                 // Replaces the selection at the caret, so the parse check reflects the text as it
                 // will be after the input.
-                var text = this.Text.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, e.Text);
+                var text = this.Text.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, input);
                 var signs = NumberFormatInfo.GetInstance(CultureInfo.CurrentUICulture);
                 // Parsed with the UI culture, so "1,5" passes as a number under a comma-decimal
                 // culture. A lone sign is accepted so a signed number can be started.
@@ -68,13 +102,13 @@
                 || int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentUICulture, out _)
                 || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentUICulture, out _))
                 {
-                    return;
+                    return true;
                 }
             }
 
-            // Blocks any input that contains a disallowed character or whose combined text would
+            // Rejects any input that contains a disallowed character or whose combined text would
             // not parse.
-            e.Handled = true;
+            return false;
         }
     }
 }
